The read panel always reads every command in the grid. The context menu lets the user tick rows as current or all, but the tick column is hidden and the read loop ignores it, so those menu items do nothing useful. Reading one or two values, such as re-reading a single failed item, means waiting through the whole list.

The tick column should be visible. When at least one row is ticked, Read should read only the ticked rows. With nothing ticked, it should read every visible row as it does today.

Today the grid has a check box column named Select. It is added first, it is the only column left editable, and LoadDataInGrid sets it to false on every row. The four context menu handlers set it true or false on the highlighted rows or on all visible rows. Nothing else reads it, though. The column is created with Visible = false, and the read loop in btnReadMeter_Click walks dataGridView1.Rows, skipping only hidden rows. The comment next to colSel says the loop reads every visible row whatever its Select value. So the selection feature is half built. The user can mark rows but cannot see the marks, and the marks change nothing.

The useful outcome is a partial read. Each DLMS row costs one or two serial round trips. Register rows with attribute 0200 first fetch 0300 for the scaler and unit. A user who only wants to re-read the rows that came back yellow has to read the whole group again. The tick column and its menu already exist for this purpose, so the natural fix is to make the column visible and make the loop respect it.

I want to keep today's behaviour when nothing is ticked. A fresh load sets every Select to false, and someone who opens the panel and presses Read expects the full list. The rule is therefore: if any visible row is ticked, read only the ticked visible rows; otherwise read all visible rows. That way no user has to learn a new step, and the existing "select all" and "clear all" menu items still make sense.

I considered adding a per-row check inside the foreach, next to the Visible test. The catch is that the loop calls Application.DoEvents before every row, and the Select column is editable. A user could then tick or untick rows in the middle of a run, and "is anything ticked" could flip part-way through. I prefer to settle the row list once, before the LoopNums loop starts. A small helper, GetRowsToRead, walks the grid in order, collects the visible rows and the ticked visible rows, and returns the ticked list if it has any entries, else the visible list. The loop then iterates that list. Because the list is built in grid order, the comment about visiting rows in CmdID order stays true. The existing Visible check inside the loop is harmless and I leave it alone. The DoEvents and stop handling are untouched.

Reading a tick needs care. Cell values are written as plain bools by LoadDataInGrid and the menu handlers, but a check box cell can hold null. IsRowSelected therefore treats only a boxed true as ticked, using "value is bool && (bool)value", rather than calling Convert.ToBoolean on something that might not be a bool.

There is a subtlety with DataGridViewCheckBoxColumn. A click on the box puts the cell into a dirty edit state, and the value is only committed when the cell is left. To make a tick count at once, I handle CurrentCellDirtyStateChanged and commit the edit when the current cell is in the Select column. The handler is wired in InitializeComponent beside the other grid settings. As a second guard, I call dataGridView1.EndEdit() just before building the row list, so a pending edit is always committed when a run starts.

For the column itself I drop Visible = false and give it a narrow width of 50. Its header already comes from lang.GetLanguage("Select"), so no new language key is needed. The loop that makes column 0 editable and every other column read-only still relies on Select being added first, and it still is.

Three comments become false. The colSel comment says the loop ignores Select. The note after it says only Explain and ReturnData are shown. The file header says each visible row is read. I rewrite all three. I also add a short comment where LoadDataInGrid sets Select to false, pointing out that a fresh load therefore reads every row.

Here are some concrete cases. Take a group with five visible rows and no ticks. Today all five are read. Afterwards GetRowsToRead finds no ticked rows, returns the five visible rows, and all five are read in the same order. Now tick rows two and four, either by clicking or through "select current". Today all five are still read. Afterwards only rows two and four are read, and rows one, three and five keep whatever ReturnData and colour they had. With LoopNums set to 2, the visits are two, four, two, four. With LoopNums set to 0, only the handshake happens, exactly as before.

One visible side effect is that Select now shows in the grid. ExportFileTool.SaveToExcel receives the grid itself, so if the exporter copies visible columns, which is probably how it works, the spreadsheet gains a Select column. That still needs checking. I think it is acceptable, and arguably useful, since it shows which rows a partial read covered. The task states that the tick column becomes visible, so this is expected.

What stays the same: the handshake, the per-protocol switch, the 0300 scaler lookup, the failure colouring, the 500006 trimming, and the finally block that resets the meter, closes the port and re-enables Read. Rows of the DLT645 and IEC1107 protocols are still passed over. Ticking them only limits which rows are passed over. Ticking a hidden row has no effect, because GetRowsToRead only looks at visible rows. That matches menuSelectAll, which only marks visible rows.

A test should pin down the selection rule on a populated grid. With no ticks, the returned rows equal all visible rows in order. With some ticks, only those rows are returned, in grid order. A ticked row that is hidden is excluded. A null Select value counts as unticked. On the UI side, ticking a box and pressing Read straight away should limit the run to that row, which exercises the commit in the dirty-state handler and the EndEdit call. Finally, ticking more boxes during a run must not change which rows that run visits.

@@ -1,6 +1,7 @@
 /*
- * Loads a meter type's read commands from a database view into a grid, reads each visible row from
- * the meter over a serial port, and writes the formatted value into that row. On load, sys.cfg
+ * Loads a meter type's read commands from a database view into a grid, reads each visible row (or
+ * only the rows ticked in Select, when any are ticked) from the meter over a serial port, and
+ * writes the formatted value into that row. On load, sys.cfg
  * gives the meter kind, whose protocol number chooses the view table, the description prefix and
  * the read branch. CreatGrid_DLMS must build the named columns before LoadDataInGrid fills cells
  * by name. The Read button handshakes, then for DLMS-family protocols builds one command per row
@@ -117,14 +118,15 @@
             DataGridViewCheckBoxColumn colSel = new DataGridViewCheckBoxColumn();
             colSel.HeaderText = lang.GetLanguage("Select");
             colSel.Name = "Select";
-            // Select is hidden, and the read loop reads every visible row whatever its Select
-            // value.
-            colSel.Visible = false;
+            // Select is shown so rows can be ticked by hand or through the context menu. When any
+            // visible row is ticked, the read loop reads only the ticked rows; with none ticked it
+            // reads every visible row.
+            colSel.Width = 50;
             dataGridView1.Columns.Add(colSel);
 
             // The hidden columns carry the database fields that the read loop needs, such as
-            // ClassID, Obis, Attribute, Scaler and DataUnits. Only Explain and ReturnData are
-            // shown.
+            // ClassID, Obis, Attribute, Scaler and DataUnits. Besides Select, only Explain and
+            // ReturnData are shown.
             DataGridViewTextBoxColumn colCmdID = new DataGridViewTextBoxColumn();
             colCmdID.HeaderText = lang.GetLanguage("ID");
             colCmdID.Name = "CmdID";
@@ -273,6 +275,7 @@
                 // Rows.Add() appends an empty row at index i, which the following lines fill by
                 // column name.
                 dataGridView1.Rows.Add();
+                // Every row starts unticked, so a fresh load reads all visible rows.
                 dataGridView1.Rows[i].Cells["Select"].Value = false;
                 // Every value is stored as a string. A DBNull field becomes an empty string,
                 // because DBNull.ToString returns one.
@@ -346,6 +349,45 @@
             }
         }
 
+        //待抄读的行
+        /// <summary>
+        /// Rows the next read visits, in grid order. When at least one visible row is ticked in
+        /// Select, only the ticked visible rows are returned; otherwise every visible row is.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsToRead()
+        {
+            List<DataGridViewRow> visibleRows = new List<DataGridViewRow>();
+            List<DataGridViewRow> tickedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dr in dataGridView1.Rows)
+            {
+                if (!dr.Visible)
+                    continue;
+                visibleRows.Add(dr);
+                if (IsRowSelected(dr))
+                    tickedRows.Add(dr);
+            }
+            // Nothing ticked keeps reading every visible row.
+            return tickedRows.Count > 0 ? tickedRows : visibleRows;
+        }
+
+        //行是否勾选
+        private bool IsRowSelected(DataGridViewRow dr)
+        {
+            // Only a boxed true counts. A null or any other value is treated as unticked.
+            object value = dr.Cells["Select"].Value;
+            return value is bool && (bool)value;
+        }
+
+        //勾选后立即提交
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box edit otherwise stays pending until the cell is left, so a tick made just
+            // before clicking Read would not count yet.
+            if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell != null
+                && dataGridView1.CurrentCell.OwningColumn.Name == "Select")
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
         //抄表
         private void btnReadMeter_Click(object sender, EventArgs e)
         {
@@ -421,12 +463,17 @@
 
                 //开始抄读数据
                 string reads = string.Empty;
+                // Commits a pending tick, then fixes the rows for this run, so ticks changed while
+                // reading take effect only on the next run.
+                dataGridView1.EndEdit();
+                List<DataGridViewRow> rowsToRead = GetRowsToRead();
                 // LoopNums repeats the whole pass over the grid. Zero means only the handshake is
                 // done.
                 for (int i = 0; i < loopnums; i++)
                 {
-                    // Rows are visited in grid order, which is the CmdID order from the query.
-                    foreach (DataGridViewRow dr in dataGridView1.Rows)
+                    // Rows are visited in grid order, which is the CmdID order from the query. Only
+                    // the rows chosen before the loop are visited.
+                    foreach (DataGridViewRow dr in rowsToRead)
                     {
                         // The read loop runs on the UI thread. DoEvents lets a Stop click be
                         // handled, and stop is checked before each row, so stopping never
@@ -716,6 +763,7 @@
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new Size(609, 353);
             this.dataGridView1.TabIndex = 105;
+            this.dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
             // 
             // contextMenuStrip1
             //
